A scan that is not read completely leaves the employee form in a misleading state. A record cut off after its gender part passes the length check and fails halfway, and a wrong date does the same. The form's stored values then mix two people. A scan ending in a separator asks for a rescan although its record was fine, the cleared gender box holds today's date, and a row count can outlive its record. Incomplete records should ask for a rescan, unreadable ones should leave stored values alone, blank pieces should be ignored, and the gender box and title should be right.

The method treats a scan as several records separated by the group separator, and each record is read in two ways: split on backspace for the dates and gender, and split on the pipe for the number, name and remark. The weakness is that reading and storing are interleaved. The number and the remark go into identityNumber and positionKeyword before any date is parsed, and issueDate, gender, endDate and computedExpiryDate follow one at a time. Whatever fails in between leaves the earlier assignments in place and the later ones untouched.

The guard in front of this does not match what the code needs. It rejects a record with fewer than four backspace parts, yet the issued date is taken from index 5, so six parts are required. The pipe split is not checked at all, although index 6 is used for the remark. A record with four or five backspace parts, or with too few pipe parts, therefore passes the guard and ends in an index exception instead of the request to scan again that exists for exactly this case.

Take a record written as 0123|AN|||||HN|<BS>x<BS>05/03/1990<BS>M<BS>x<BS>07/04/2021, with <BS> standing for the backspace character. It has six backspace parts and eight pipe parts, and it reads correctly today. Cut it after M and four parts remain. Under the present lines, four is not less than four, so the number becomes 0123, the remark HN, issueDate 5 March 1990 and gender Nam, and then index 5 throws. endDate and computedExpiryDate still hold whatever an earlier scan put there. With the new check, four is less than six, the user is asked to scan again, and none of those fields moves.

Raising the limit alone does not cover a record that has every part but an impossible date. If the issued date in the example is 31/02/2021, ParseExact raises FormatException after the number, remark, first date and gender are already stored. So I read the whole record into locals first, including the expiry date from GetExpirationDate, and only then assign the six fields in one run. A failure anywhere before that run leaves the fields describing the last record that was read in full. The exception itself still goes where it goes now.

I considered resetting the fields at the top of the method, next to the controls, instead of using locals. That would change what a blank scan does to them, and other parts of this partial class probably read those fields. It would also still allow a half-filled set after a failure. Reading first and storing afterwards is the narrower change and deals with the mixture directly. The cost is a handful of extra local names, which seems fair.

The separator handling has its own flaw. Splitting with StringSplitOptions.None turns a trailing group separator into an empty last piece. The caller trims the text before passing it, but .NET does not count U+001D as white space, so that separator survives. A good record followed by a separator is therefore loaded first, and then the empty piece, which has a single backspace part, triggers the request to scan again. An empty piece between two good records is worse, because the method ends there and the second record is never processed.

Dropping blank pieces before Distinct cures both. I filter on white space rather than using RemoveEmptyEntries, so that a piece holding only spaces or a line break is skipped too. This opens one hole that has to be closed: a scan made of nothing but separators currently gets the scan-again message by way of its empty piece, and with the filter the loop would simply not run. I keep that message by checking for an empty set of records before the loop. That is why the sequence becomes an array, which also avoids evaluating the query twice.

What happens when a good record precedes a bad one deserves a deliberate choice. Checking every record before showing any would be stricter, but today the earlier record is loaded and the bad one stops the method, and I see no reason to take the earlier result away. With the new order the stored fields belong to that same earlier record as a whole. Before, they could carry the second record's number with the first record's expiry date.

The reset of the inputs has a plain slip as well. genderCombo receives DateTime.Today, like the date pickers beside it, although a successful read puts a text such as Nam into it. After any scan that fails early, the gender box is left holding a date. The neighbouring text boxes are cleared with string.Empty, so the gender box should get the same value.

The title is the last stale value. The count is written only when the loaded table has rows, and the comment there says that zero rows keep the plain title. That does not hold within a single scan: if the first record finds 3 rows and the second finds none, the title still starts with 3 while the controls show the second record. Setting the title back to originalTitle just before each load makes the comment true, and it also keeps an old count away if the load itself throws.

I give the two minimum part counts names beside the method, because a bare 4 does not show that the code below it reads index 5. Splitting each record once per separator and reusing the two arrays keeps the check and the indexing on the same data. The description at the top of the source also needs to mention the skipped blank pieces and the read-then-store order.

A test should pin down the boundaries: five backspace parts are refused and six accepted, six pipe parts are refused and seven accepted, and the fields are unchanged after each refusal and after a bad date in either position. It should also cover a trailing separator giving no message, a blank piece between two records letting the second one load, a separators-only scan still asking for a rescan, the gender box being empty after a refusal, and the plain title when the last record finds no rows.

@@ -1,10 +1,11 @@
 /*
  * Fills the employee edit form from a scanned identity string and looks up matching employees.
  * AddNewRowToGrid first saves the current combo selections into fields and clears the inputs. It
- * then splits the scan into records and parses each record's name, number, dates and gender into
- * instance fields. Those values are copied into the controls, and employeeInfoView loads rows for
- * the number, after which the group box title shows the row count. Any exception is caught and
- * shown in a message box.
+ * then splits the scan into records, skipping blank pieces, and reads each record in full before
+ * its values go into the instance fields, so a record that cannot be read leaves those fields as
+ * they were. The values are copied into the controls, and employeeInfoView loads rows for the
+ * number, after which the group box title shows the row count for that record. Any exception is
+ * caught and shown in a message box.
  */
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Utilities;
@@ -17,6 +18,13 @@
 {
     public partial class FrmHr_Employee_Info_EditList : FrmDataEditList
     {
+        // Fewest backspace-separated parts in a complete record: the dates and the gender are read
+        // from them, up to index 5.
+        private const int MinBackspaceParts = 6;
+        // Fewest "|"-separated parts in a complete record: the number, the name and the remark text
+        // are read from them, up to index 6.
+        private const int MinPipeParts = 7;
+
         public void AddNewRowToGrid(string iDentityValue)
         {
             try
@@ -31,7 +39,7 @@
                 this.sequenceTextBox.Textbox.EditValue = "otxt_Employee_Code";
                 this.fullNameTextBox.Textbox.EditValue = string.Empty;
                 this.dateFilter.DateTime.EditValue = DateTime.Today;
-                this.genderCombo.ComboBox.EditValue = DateTime.Today;
+                this.genderCombo.ComboBox.EditValue = string.Empty;
                 this.idNumberTextBox.Textbox.EditValue = string.Empty;
                 this.remarkTextBox.Textbox.EditValue = string.Empty;
                 this.computedExpiryPicker.DateTime.EditValue = DateTime.Today;
@@ -45,14 +53,26 @@
 
                 // Records are separated by the group separator character, and Distinct drops exact
                 // repeats, so the same record scanned twice is handled once.
+                // Blank pieces, such as the one after a trailing separator, are not records.
                 var mstrQrStr = iDentity.Split(new[] { "\u001d" }, StringSplitOptions.None)
-                    .Distinct();
+                    .Where(piece => !string.IsNullOrWhiteSpace(piece))
+                    .Distinct()
+                    .ToArray();
+                // A scan made only of separators holds no record, so it also asks to scan again.
+                if (mstrQrStr.Length == 0)
+                {
+                    GARRERIAMessageBox.ShowErrorMessage(
+                        GARRERIAMain.MsgManager.Localize("HRM_Hr_Employee_Info_MsgError_ReadIdentityAgain"));
+                    return;
+                }
+
                 foreach (var mCC in mstrQrStr)
                 {
-                    // A record with fewer than four backspace-separated parts shows a request to
-                    // scan again and ends the whole method, so any records after it are not
-                    // processed.
-                    if (mCC.Split(new[] { "\b" }, StringSplitOptions.None).Length < 4)
+                    string[] backspaceParts = mCC.Split(new[] { "\b" }, StringSplitOptions.None);
+                    string[] pipeParts = mCC.Split(new[] { "|" }, StringSplitOptions.None);
+                    // A record with too few parts of either kind shows a request to scan again and
+                    // ends the whole method, so any records after it are not processed.
+                    if (backspaceParts.Length < MinBackspaceParts || pipeParts.Length < MinPipeParts)
                     {
                         GARRERIAMessageBox.ShowErrorMessage(
                             GARRERIAMain.MsgManager.Localize("HRM_Hr_Employee_Info_MsgError_ReadIdentityAgain"));
@@ -61,20 +81,30 @@
 
                     // The same record is also split on "|": part 0 is the number, part 1 the name
                     // and part 6 the remark text.
-                    string fullName = mCC.Split(new[] { "|" }, StringSplitOptions.None)[1].Trim();
-                    this.identityNumber = mCC.Split(new[] { "|" }, StringSplitOptions.None)[0].Trim();
-                    this.positionKeyword = mCC.Split(new[] { "|" }, StringSplitOptions.None)[6].Trim();
+                    // Everything is read into locals first, because a bad date further down must
+                    // not leave the fields holding half of this record.
+                    string fullName = pipeParts[1].Trim();
+                    string recordNumber = pipeParts[0].Trim();
+                    string recordRemark = pipeParts[6].Trim();
 
-                    string dateOfBirth = mCC.Split(new[] { "\b" }, StringSplitOptions.None)[2].Trim();
+                    string dateOfBirth = backspaceParts[2].Trim();
                     // Dates must match dd/MM/yyyy exactly, e.g. "05/03/1990"; any other shape
                     // raises FormatException, which the first catch handles.
-                    issueDate = DateTime.ParseExact(dateOfBirth, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                    string mGender = mCC.Split(new[] { "\b" }, StringSplitOptions.None)[3].Trim();
+                    DateTime recordIssueDate = DateTime.ParseExact(dateOfBirth, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    string mGender = backspaceParts[3].Trim();
                     // "M" becomes "Nam", "F" becomes "Nữ", and any other code is shown unchanged.
-                    gender = (mGender == "M" ? "Nam" : (mGender == "F" ? "Nữ" : mGender));
-                    string dateOfIssued = mCC.Split(new[] { "\b" }, StringSplitOptions.None)[5].Trim();
-                    endDate = DateTime.ParseExact(dateOfIssued, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                    computedExpiryDate = CccdInfor.GetExpirationDate(issueDate, endDate).Value;
+                    string recordGender = (mGender == "M" ? "Nam" : (mGender == "F" ? "Nữ" : mGender));
+                    string dateOfIssued = backspaceParts[5].Trim();
+                    DateTime recordEndDate = DateTime.ParseExact(dateOfIssued, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    var recordExpiryDate = CccdInfor.GetExpirationDate(recordIssueDate, recordEndDate).Value;
+
+                    // The whole record has been read, so the fields now change together.
+                    this.identityNumber = recordNumber;
+                    this.positionKeyword = recordRemark;
+                    issueDate = recordIssueDate;
+                    gender = recordGender;
+                    endDate = recordEndDate;
+                    computedExpiryDate = recordExpiryDate;
 
                     // When several records are read, each one overwrites the controls and fields,
                     // so the last one is what stays shown.
@@ -88,6 +118,9 @@
                         this.remarkTextBox.Textbox.EditValue = positionKeyword;
                         this.computedExpiryPicker.DateTime.EditValue = computedExpiryDate;
                         this.expiryDatePicker.DateTime.EditValue = endDate;
+                        // Drops the count of an earlier record in the same scan, which would
+                        // otherwise stay in the title when this record finds no rows.
+                        this.resultGroupBox.Text = originalTitle;
                         employeeInfoView.LoadDataByIdentity(identityNumber);
                         if (employeeInfoView.DataTable.Rows.Count > 0)
                         {
